Headers given to BrivodorManagerService do not reliably match what its client sends. Headers set before the first SetEnvironment call are silently lost, and switching environment drops them again, yet GetHeaders still reports them. Setting a header a second time, such as a renewed token, adds a second value beside the old one.

Headers from the latest SetHeaders call should be present on every client built afterwards, whichever call comes first and whichever SetEnvironment overload is used. Setting a name again should replace its value on the current client. Headers not named in that call should stay there.

The service keeps two things that ought to agree: the dictionary stored by SetHeaders and the default headers on the current HttpClient. SetHeaders is the only place that connects them, and it does so once, for whichever client exists at that moment. The SetEnvironment overloads build a new HttpClient with a base address and a 50-second timeout, and never look at the stored dictionary. So the two drift apart as soon as a SetEnvironment call comes after SetHeaders, or SetHeaders repeats a name the client already has.

The early call is the most misleading case. The comment on SetHeaders says that a SetEnvironment call must come first because Client is dereferenced, which suggests a failure if it does not. But the dereference sits inside the try block, so the NullReferenceException is caught by the empty catch for every header. The loop finishes, the dictionary is stored, and the caller sees nothing wrong. With X-Device set to 42 before any environment is chosen, GetHeaders returns that entry, while the client built a moment later has no X-Device header at all.

The second problem is repetition. TryAddWithoutValidation appends to a name that is already present. If a caller sets Authorization to "Bearer one" and later to "Bearer two", the client's default headers hold both values under Authorization. The stored dictionary holds only "Bearer two", so again GetHeaders and the client disagree. For a value that gets renewed during a session, appending is never what the caller means.

I want the stored dictionary to be the source for each new client. The natural point for that is client construction, and at present construction is written out three times: twice in the HttpClientHandler overload and once in the DelegatingHandler overload. Adding a header step to each copy would work, but a fourth copy or a forgotten one would bring the same drift back. A single private CreateClient that takes an HttpMessageHandler covers all three, because HttpClientHandler and DelegatingHandler both derive from that type. The base address and the timeout move there with their present values.

The default handler expression stays where it is, including its decompression setting and certificate callback. Only the constructor call wrapped around it changes. CreateClient reads _environment just as the present initializers do, so it still depends on the environment being stored first, and the comment that explains this moves along with the line it describes. If the URI is invalid, the exception still leaves before _client is assigned, so the previous client stays in place as it does now.

CreateClient adds the headers before it returns, which means that Client never exposes a new instance that is still waiting for them. When no headers have been stored, _headers is null and the step is skipped. That is the situation at iOS startup, where the app delegate creates the service and immediately calls SetEnvironment with only an environment. It gets the same client as today.

On the current client, SetHeaders has to clear a name before adding its new value. I do this in two passes: first remove every name in the dictionary, then add every value. Removing and adding one entry at a time looks simpler, but header names ignore case while an ordinary dictionary's keys do not. A dictionary with both X-Tag and x-tag sends both values today, and one combined loop would make the second entry erase the first. Two passes keep both.

Remove is stricter than TryAddWithoutValidation. It throws for a name that is not a valid header name, and also for a content header such as Content-Type, where the add merely returns false. A bad entry must not stop the rest, so the removal has its own try and catch for each name, in line with how the add already ignores a failure on one header. In both cases the entry never reaches the client, which is also the result now.

A null dictionary currently throws at the foreach, before anything is stored, and I want to keep that even when there is no client. Iterating over headers.Keys first does so without a special check: the null is dereferenced before _client matters, and the null-conditional access inside the loop makes the removal a no-op when no client exists. The add is then skipped for a missing client, and the dictionary is stored for the next CreateClient call.

I considered making each SetHeaders call define the complete set, so that names absent from the new dictionary would also disappear from the current client. That would make GetHeaders an exact description of the client, but it would break any caller that supplies headers in several calls, and some caller probably does. So names that are not mentioned stay on the current client. A client built afterwards receives only the latest dictionary, which is more than the nothing it receives now, and the comments should say so plainly.

Carrying headers across an environment switch is a visible difference for anyone who uses SetEnvironment as a way to start clean. Such a caller can pass an empty dictionary to SetHeaders before switching: nothing is removed from the old client, and the new one starts empty. I still have to check whether any caller switches environments and expects blank headers. Headers written directly to Client.DefaultRequestHeaders are not in the dictionary and do not move, and one of those is now replaced if SetHeaders names it.

There is one timing point. SetHeaders already modifies the default headers of a client that may be in use, and the collection is not designed for concurrent changes. With removal added, a request that starts between the two passes could go out without the header. Callers that refresh a header should do it when no request is starting, which is already sensible advice today. Building a fresh client for each SetHeaders call would avoid the gap, but it would replace the instance that other code may hold.

Tests can inspect Client.DefaultRequestHeaders without any network traffic. They should set X-Device to 42 before SetEnvironment and find it on the client, then switch environment and find it again, once through each overload. Setting Authorization twice should leave only "Bearer two", while an unrelated header from an earlier call survives on that client. A Content-Type entry beside a valid one should not prevent the valid one from being set, and a null dictionary should throw both with and without a client.

@@ -2,8 +2,10 @@
  * Holds the HttpClient, target environment and default headers used for calls to the Brivodor
  * manager. SetEnvironment builds a new client for the chosen environment, with its base address
  * from BrivodorManagerUrl and a 50-second timeout, using either a handler the caller supplies or a
- * default GZip handler. SetHeaders copies headers onto that client, so it must come after
- * SetEnvironment. GetHeaders and GetEnvironment return the values stored most recently.
+ * default GZip handler. Each new client starts with the headers from the latest SetHeaders call, so
+ * SetHeaders and SetEnvironment can come in either order. SetHeaders also updates the current
+ * client, replacing the values of names it already has. GetHeaders and GetEnvironment return the
+ * values stored most recently.
  */
 using Jalvitor.FinancialPortal.Client.Enums;
 using System;
@@ -65,27 +67,16 @@
             // reported.
             if (httpNativeClientHandler is null)
             {
-                _client = new HttpClient(httpClientHandler ??
+                _client = CreateClient(httpClientHandler ??
                    new HttpClientHandler
                    {
                        AutomaticDecompression = DecompressionMethods.GZip,
                        ServerCertificateCustomValidationCallback = (requestMessage, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None
-                   })
-                {
-                    // The environment is stored before this line because BaseAddress reads
-                    // _environment. The Uri constructor throws if the returned string is not an
-                    // absolute URI.
-                    BaseAddress = new Uri(BrivodorManagerUrl.BaseAddress(_environment)),
-                    Timeout = TimeSpan.FromSeconds(50)
-                };
+                   });
             }
             else
             {
-                this._client = new HttpClient(httpNativeClientHandler)
-                {
-                    BaseAddress = new Uri(BrivodorManagerUrl.BaseAddress(_environment)),
-                    Timeout = TimeSpan.FromSeconds(50)
-                };
+                _client = CreateClient(httpNativeClientHandler);
             }
         }
 
@@ -97,29 +88,35 @@
         {
             environment = brivodorClientEnvironment;
 
-            this._client = new HttpClient(delegatingHandler) { BaseAddress = new Uri(BrivodorManagerUrl.BaseAddress(_environment)), Timeout = TimeSpan.FromSeconds(50) };
+            _client = CreateClient(delegatingHandler);
         }
 
 
         /// <summary>
-        /// Client is dereferenced here, so a SetEnvironment call must come first, and null headers
-        /// throws at the foreach. Headers are added without format validation, and an exception on
-        /// one header is ignored so the rest are still added. Calling this again appends values to
-        /// header names already present rather than replacing them, while GetHeaders returns only
-        /// the latest dictionary.
+        /// Stores the headers for the clients that later SetEnvironment calls build, and sets them
+        /// on the current client if there is one. Names that client already has get the new value,
+        /// and names missing from the dictionary stay on it, but a later client receives only the
+        /// latest dictionary. Null headers throws at the foreach.
         /// </summary>
         public void SetHeaders(IDictionary<string, string> headers)
         {
-            foreach (var header in headers)
+            // Every name is removed before any value is added, so that keys differing only in case
+            // do not erase each other.
+            foreach (var name in headers.Keys)
             {
                 try
                 {
-                    Client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    _client?.DefaultRequestHeaders.Remove(name);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // Remove throws for names that cannot be request headers. Those are never added.
+                }
+            }
 
-                }
+            if (_client != null)
+            {
+                AddHeaders(_client, headers);
             }
 
             this.headers = headers;
@@ -134,5 +131,45 @@
         {
             return _environment;
         }
+
+        /// <summary>
+        /// Builds a client for the stored environment and gives it the stored headers, if any.
+        /// </summary>
+        private HttpClient CreateClient(HttpMessageHandler handler)
+        {
+            var client = new HttpClient(handler)
+            {
+                // The environment must be stored before this call because BaseAddress reads
+                // _environment. The Uri constructor throws if the returned string is not an
+                // absolute URI.
+                BaseAddress = new Uri(BrivodorManagerUrl.BaseAddress(_environment)),
+                Timeout = TimeSpan.FromSeconds(50)
+            };
+
+            if (_headers != null)
+            {
+                AddHeaders(client, _headers);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Adds headers without format validation. An exception on one header is ignored so the
+        /// rest are still added.
+        /// </summary>
+        private static void AddHeaders(HttpClient client, IDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                try
+                {
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
